In the special grid dialog, stock lookups and credit checks are slow requests, and the dialog acts on their replies even when the user has moved on. A refusal for an abandoned buy or sell mode resets the mode chosen after it, a late lookup can overwrite or clear a newer code, and OK is accepted while answers are outstanding. The securities-only flag also sticks once set. Only replies for the current code and mode should count, the flag should follow the current code, and OK, when adding or editing, should be refused with a warning until answers arrive. A credit mode picked during a code lookup should return to Auto with a notice.

The dialog has three handlers that wait on the server: the one for a selected code, the one for the buy mode and the one for the sell mode. All three are async void, so while one waits the user can go on clicking and nothing records that an answer is still due. Each handler resumes after its await and applies the result without asking whether it still refers to what is on screen.

The mode handlers show this most plainly. Suppose the user picks FinBuy, which sends direction '1' with type '6', and then switches to CollBuy, which sends '1' with '9', before the first answer is back. If FinBuy is refused and CollBuy is accepted, the present lines see HasError on the first reply, show its ErrorInfo and set GridInfo.BuyMode to Auto. The accepted CollBuy choice is gone, and the message concerns a mode the user has already left. With the new lines, switching to CollBuy makes the FinBuy request obsolete, its reply fails the currency test, no message appears, and BuyMode stays at CollBuy. The sell side has the same shape with '2' in place of '1', so it gets the same treatment.

Selecting a code has a heavier version of the fault. Say the user selects 111111 and then 222222 while the first stock lookup is open. When the lookup for 111111 comes back with an error, the present code shows it and clears the selection through OnCodeChange, which sets QuoteCode to null and TradeCode to the empty string. That wipes out 222222, which was never in question. If the first lookup succeeds but arrives last, the method carries on with view model properties that already belong to the second code, combined with a reply that belongs to the first.

OK is the third gap. OKCommandCheck begins by looking at QuoteCode and TradeCode, and TradeCode is filled before the lookup is awaited. The existing comment beside the lookup says that GridInfo keeps its previous values when the method returns early, so GridInfo is evidently brought up to date only after the waiting is over. The host tests duplicates against the TradeCode it is handed and then builds its new entry from a copy of GridInfo. Pressing OK in the middle of a lookup can therefore check one code and store another, or store an entry with no code at all on the first use.

The credit flag has a simpler problem. The probe in the selection method sends type '6', then '9' if that fails, and sets GridInfo.IsOnlySecu to true if both fail. Nothing in these lines ever sets it back to false. After one code that refuses both requests, a second code that accepts '6' still ends with IsOnlySecu at true. Under the new lines the flag is cleared when a selection starts and then takes the outcome of the last probe, so the second code ends with false. Codes that skip the probe also start from false, which is probably what a fresh SpecialGridInfo gives them now.

To recognise an obsolete reply I want a very small object per series of queries: it hands out an increasing ticket, says whether a ticket is still the latest, and says whether an answer is outstanding. Three of these, for the code, the buy mode and the sell mode, cover the dialog. Comparing the mode before and after the await would be shorter, but it misses the case where the user goes from FinBuy to Auto and back to FinBuy, and it says nothing about whether OK may proceed.

A single counter of running requests would also be simpler, but it would hold OK back for replies nobody cares about any more. If a superseded lookup takes a long time while the current one is finished, the user should be able to confirm. With one pending flag per series, ending an old ticket leaves the newer state alone, and cancelling a series clears its flag at once. Actually aborting the requests is not an option from here, since the calls in these lines take no cancellation argument; ignoring their replies is enough.

The four credit cases differ only in two characters and in which property goes back to Auto, so I fold them into one CheckCreditMode method that receives the series, the direction, the type and a reset action. Repeating the ticket handling four times would invite one copy to drift from the others. The reset is passed in so that it runs before the series is marked as finished; otherwise there would be a moment when OK is allowed while the refused mode is still set.

There is an interplay between the series. While a code lookup is open, GridInfo still describes the previous code, so a credit check started then would ask about the wrong security. I have that case show the waiting notice and return the mode to Auto. Queuing the check until the lookup is done would spare the user a click, but it adds another deferred step to a flow whose trouble is deferred steps. The missing credit account is tested first, so that message still wins whenever it applies, with the same text as today.

In the other direction, selecting a new code cancels both mode series before anything else happens. A refusal that belongs to the previous code then no longer produces a message about a security the user has left. Setting a mode back to Auto probably fires the mode command again; that is harmless, because the handler merely cancels its own series and Auto needs no request.

Exceptions need care because a pending flag that never clears would lock OK for good. Both the selection and the credit check therefore release their ticket in a finally block, and an exception still leaves the async void handler as it does now. For the selection this is easiest if OnQuoteCodeSelected becomes a thin wrapper that takes the ticket and awaits the existing body as a Task. The body then only needs a currency test after the stock lookup and another around the credit probe, before anything is written.

The waiting test goes at the very top of OKCommandCheck, ahead of the IsAdd condition. The host sets IsAdd to false when it edits an entry, and the remaining checks are skipped in that case, yet a credit mode can be under examination there just as well. The comment at that spot says that every check is skipped when not adding, so it has to be reworded. Once no answer is due, the later checks run as before.

I use no locks. These lines await without ConfigureAwait, so in a WPF dialog the continuations probably return to the dispatcher thread, where all the handlers run as well; plain integers and booleans are sufficient. If the view model were ever driven without a synchronization context, for instance from a test, the test would have to supply one or complete its replies one at a time.

Tests should hold replies back and release them in a chosen order. The cases worth pinning down are a refused FinBuy arriving after a switch to CollBuy, a failed lookup for 111111 arriving after 222222 is selected, and OK pressed while any of the three series is waiting, with IsAdd both true and false. I would also check that IsOnlySecu goes from true to false when a code that accepts credit follows one that does not, that a mode picked during a lookup ends at Auto, and that OK works again after a request throws. The company service is reached through a static instance, so some substitute for it is needed first.

@@ -96,6 +96,31 @@
         private string secuType_;
         private int minAmount_;
         private int multiplier_;
+
+        /// <summary>
+        /// Shown when the user acts on the entry before the server has answered.
+        /// </summary>
+        private const string QueryPendingMessage = "正在查询证券信息，请稍候再试";
+
+        /// <summary>
+        /// One series each for the selected code, the buy mode and the sell mode.
+        /// </summary>
+        private readonly LatestQuery selectionQuery_ = new LatestQuery();
+        private readonly LatestQuery buyModeQuery_ = new LatestQuery();
+        private readonly LatestQuery sellModeQuery_ = new LatestQuery();
+
+        /// <summary>
+        /// Remembers which query of a series is the latest, so that late replies can be dropped.
+        /// </summary>
+        private class LatestQuery
+        {
+            private int ticket_;
+            public bool IsPending { get; private set; }
+            public int Begin() { IsPending = true; return ++ticket_; }
+            public bool IsCurrent(int ticket) { return ticket == ticket_; }
+            public void End(int ticket) { if (IsCurrent(ticket)) { IsPending = false; } }
+            public void Cancel() { IsPending = false; ticket_++; }
+        }
         #endregion
 
         /// <summary>
@@ -300,38 +325,17 @@
             // shown and the mode is reset to Auto. Auto and unknown modes need no check. Because
             // the method is async void, the reset happens after the await returns and the caller
             // is not told of the outcome.
+            // A check still running for the previous mode no longer matters.
+            buyModeQuery_.Cancel();
             switch (GridInfo.BuyMode)
             {
                 case BuyModeType.FinBuy:
-                    // SecuCodeEnter builds its request from CreUser, so the null case has to be
-                    // handled here before any request is made.
-                    if (CreUser == null)
-                    {
-                        Bribebex.WPF.Core.MessageBox.Info("未找到对应的信用账户，不能进行信用交易", "提示");
-                        GridInfo.BuyMode = BuyModeType.Auto;
-                    } else {
                     // 信用账户融资买入
-                        var reply = await SecuCodeEnter(GridInfo.ExchangeType, GridInfo.TradeCode, "0", '1', '6');
-                        if (reply.HasError){
-                            Bribebex.WPF.Core.MessageBox.Info(reply.ErrorInfo, "提示");
-                            GridInfo.BuyMode = BuyModeType.Auto;
-                        }
-                    }
+                    await CheckCreditMode(buyModeQuery_, '1', '6', () => GridInfo.BuyMode = BuyModeType.Auto);
                     break;
                 case BuyModeType.CollBuy:
-                    if (CreUser == null)
-                    {
-                        Bribebex.WPF.Core.MessageBox.Info("未找到对应的信用账户，不能进行信用交易", "提示");
-                        GridInfo.BuyMode = BuyModeType.Auto;
-                    } else {
                     // 信用账户担保品买入
-                        var reply = await SecuCodeEnter(GridInfo.ExchangeType, GridInfo.TradeCode, "0", '1', '9');
-                        if (reply.HasError)
-                        {
-                            Bribebex.WPF.Core.MessageBox.Info(reply.ErrorInfo, "提示");
-                            GridInfo.BuyMode = BuyModeType.Auto;
-                        }
-                    }
+                    await CheckCreditMode(buyModeQuery_, '1', '9', () => GridInfo.BuyMode = BuyModeType.Auto);
                     break;
                 case BuyModeType.Auto:
                 default:
@@ -347,37 +351,16 @@
             // Mirrors BuyModeChanged for the sell side. The requests differ only in the entrust
             // direction character, '2' here versus '1' for buying, while FinSell and CollSell use
             // the same '6' and '9' type characters as FinBuy and CollBuy.
+            sellModeQuery_.Cancel();
             switch (GridInfo.SellMode)
             {
                 case SellModeType.FinSell:
-                    if (CreUser == null)
-                    {
-                        Bribebex.WPF.Core.MessageBox.Info("未找到对应的信用账户，不能进行信用交易", "提示");
-                        GridInfo.SellMode = SellModeType.Auto;
-                    } else {
                     // 信用账户融资卖出
-                        var reply = await SecuCodeEnter(GridInfo.ExchangeType, GridInfo.TradeCode, "0", '2', '6');
-                        if (reply.HasError)
-                        {
-                            Bribebex.WPF.Core.MessageBox.Info(reply.ErrorInfo, "提示");
-                            GridInfo.SellMode = SellModeType.Auto;
-                        }
-                    }
+                    await CheckCreditMode(sellModeQuery_, '2', '6', () => GridInfo.SellMode = SellModeType.Auto);
                     break;
                 case SellModeType.CollSell:
-                    if (CreUser == null)
-                    {
-                        Bribebex.WPF.Core.MessageBox.Info("未找到对应的信用账户，不能进行信用交易", "提示");
-                        GridInfo.SellMode = SellModeType.Auto;
-                    } else {
-                        // 信用账户担保品卖出
-                        var reply = await SecuCodeEnter(GridInfo.ExchangeType, GridInfo.TradeCode, "0", '2', '9');
-                        if (reply.HasError)
-                        {
-                            Bribebex.WPF.Core.MessageBox.Info(reply.ErrorInfo, "提示");
-                            GridInfo.SellMode = SellModeType.Auto;
-                        }
-                    }
+                    // 信用账户担保品卖出
+                    await CheckCreditMode(sellModeQuery_, '2', '9', () => GridInfo.SellMode = SellModeType.Auto);
                     break;
                 case SellModeType.Auto:
                 default:
@@ -422,6 +405,26 @@
         /// 选择代码
         /// </summary>
         private async void OnQuoteCodeSelected()
+        {
+            // Mode checks and the credit flag of the previous code do not apply to the new one.
+            buyModeQuery_.Cancel();
+            sellModeQuery_.Cancel();
+            GridInfo.IsOnlySecu = false;
+            var ticket = selectionQuery_.Begin();
+            try
+            {
+                await ResolveQuoteCode(ticket);
+            }
+            finally
+            {
+                selectionQuery_.End(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the selected code into GridInfo; stops as soon as a newer selection exists.
+        /// </summary>
+        private async Task ResolveQuoteCode(int ticket)
         {
             // Requires QuoteCode to be set, since its ProdCode and MarketCode are read without a
             // null check.
@@ -442,6 +445,11 @@
                 // method returns early, so GridInfo keeps its previous values and OKCommandCheck
                 // will then report that no code is selected.
                 var reply = await GetStockInfo(TradeCode, ExchangeType);
+                if (!selectionQuery_.IsCurrent(ticket))
+                {
+                    return;
+                }
+
                 if (reply.HasError)
                 {
                     Bribebex.WPF.Core.MessageBox.Error(reply.ErrorInfo, "错误");
@@ -459,14 +467,16 @@
                     // and, if that fails, with the CollBuy request. IsOnlySecu is set only when
                     // both fail or when there is no CreUser.
                     var res = await SecuCodeEnter(ExchangeType, TradeCode, "0", '1', '6');
-                    if (res.HasError)
+                    if (res.HasError && selectionQuery_.IsCurrent(ticket))
                     {
                         res = await SecuCodeEnter(ExchangeType, TradeCode, "0", '1', '9');
-                        if (res.HasError)
-                        {
-                            GridInfo.IsOnlySecu = true;
-                        }
                     }
+
+                    if (!selectionQuery_.IsCurrent(ticket))
+                    {
+                        return;
+                    }
+                    GridInfo.IsOnlySecu = res.HasError;
                 }
                 // StockType is set only for the Stock class, from the stock info reply;
                 // SetTradeProp below depends on it to choose the steps.
@@ -496,8 +506,16 @@
         /// </summary>
         private bool OKCommandCheck()
         {
-            // When not adding, every check is skipped and true is returned. In add mode the checks
-            // run in order and the first failure shows its warning and returns false.
+            // Until the outstanding replies are in, GridInfo may describe another code or hold a
+            // mode that is refused later, so OK has to wait whether adding or editing.
+            if (selectionQuery_.IsPending || buyModeQuery_.IsPending || sellModeQuery_.IsPending)
+            {
+                Bribebex.WPF.Core.MessageBox.Warn(QueryPendingMessage, "警告");
+                return false;
+            }
+
+            // When not adding, the remaining checks are skipped and true is returned. In add mode
+            // they run in order and the first failure shows its warning and returns false.
             if (IsAdd)
             {
                 if (QuoteCode == null || string.IsNullOrEmpty(TradeCode))
@@ -576,6 +594,37 @@
         }
 
         /// <summary>
+        /// 信用交易方式校验
+        /// </summary>
+        private async Task CheckCreditMode(LatestQuery query, char entrustBS, char entrustType, Action resetMode)
+        {
+            // SecuCodeEnter needs CreUser, and GridInfo still holds the previous code while a
+            // selection is being resolved; in both cases no request is made.
+            if (CreUser == null || selectionQuery_.IsPending)
+            {
+                Bribebex.WPF.Core.MessageBox.Info(CreUser == null ? "未找到对应的信用账户，不能进行信用交易" : QueryPendingMessage, "提示");
+                resetMode();
+                return;
+            }
+
+            var ticket = query.Begin();
+            try
+            {
+                var reply = await SecuCodeEnter(GridInfo.ExchangeType, GridInfo.TradeCode, "0", entrustBS, entrustType);
+                // A refusal counts only if neither the mode nor the code has changed meanwhile.
+                if (query.IsCurrent(ticket) && reply.HasError)
+                {
+                    Bribebex.WPF.Core.MessageBox.Info(reply.ErrorInfo, "提示");
+                    resetMode();
+                }
+            }
+            finally
+            {
+                query.End(ticket);
+            }
+        }
+
+        /// <summary>
         /// 查询股票信息
         /// </summary>
         private async Task<Reply<InputConfirmResponse>> GetStockInfo(string stockCode, string exchangeType)
